The command runner's `call` command only half-reaches the scripts. It sets properties and calls methods, but a public field crashes it with a null reference error. An enum value cannot be converted. A method with overloads is ambiguous. When two components on an object share a member, the member cannot be aimed at a particular one. Nothing can read a single value back: `show` prints a fixed summary, and anything outside it is invisible.

I want `call` to handle fields, enum words and overloads, and to let a member be tied to a component type. I also want a new `get` command that prints one property or field. Scripted runs and tests should be able to set and check any script state directly.

Today `Call` takes the first component whose type reports any public member with the given name through `GetMember`. It then asks that type for a property with the name. If there is none, it falls through to `GetMethod(member)` and invokes the result. `GetMember` finds fields, methods, properties and events alike, but only properties and methods are handled afterwards. Suppose the member is a public field, as the script members this file assigns directly probably are (`keyIndex`, `controller`, `mouseSensitivity` and the like). `GetProperty` returns null, `GetMethod` returns null, and `method.GetParameters()` throws. The `catch` in `Run` then prints "error: Object reference not set to an instance of an object." That message says nothing about the real limitation.

Two more gaps sit in the same few lines. The local `Value` function converts words with `Convert.ChangeType`, which cannot produce an enum from its name. Any enum-typed property therefore fails with an invalid cast, even though the `key` command already parses enum names with `Enum.Parse`. Also, `GetMethod(member)` throws an ambiguous-match exception as soon as a type has two overloads of that name. Any script method with a convenience overload cannot be called at all.

The component choice is the last problem. Picking the first component that has the member works while names are unique. Members such as `enabled` or `name` exist on several components of one object, though, and then the command can only ever reach the earliest one. There is no way to say which one is meant.

Reading values is missing entirely. `Show` prints a fixed line of player position, yaw, pitch, sensitivity, shown canvases, open animators, box and clock. To check something else, such as a door's `keyIndex` or the key spots of the `KeyManager`, a test has to infer it from side effects. Since `call` can write a member, a matching command that reads one back is the natural complement.

My plan is to pull the shared part out of `Call` into one helper that resolves an object and a member word to a component and a bare member name. Both `Call` and a new `Get` use it, so they always agree on which component they touch. The helper keeps today's rule: the first component, in the order added, whose type has a public member of that name. If the word contains a dot, everything before the last dot is a type name, and only components whose type has exactly that name are considered. So `Camera.enabled` on the camera object skips `MouseLook` and anything else that also has `enabled`. Without a dot nothing changes. A word with a dot that matches no component still fails with "no member " followed by the full word, the same text a dotted word gives today.

I considered a separate syntax for the qualifier, such as an extra word, but that would shift the value words that `Call` indexes from. Every existing `call` line would have to be read differently. The dotted form fits into the one word slot that already exists.

With the component found, `Call` tries a property, then a field, then methods. Fields get the same treatment as properties: convert the first value word and assign it. For methods I collect every public method with the name, sorted by parameter count. I take the longest one whose parameters the words can fill, or else the shortest, which then fails on the missing word with the same index error as today. A single method with no overloads therefore behaves exactly as before. Extra words are still ignored, and too few words still produce the index error that `Run` reports. If a member turns out to be neither property, field nor method, such as an event, the command now reports "no member" instead of a null reference.

Value conversion moves into a static helper so `Call` and any later reader can share it. It adds one case: when the target type is an enum, it uses `Enum.Parse` on the word, case-sensitive like the `key` command. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" still parses the same in any culture.

`Get` resolves the component the same way and reads a property or a field. It deliberately does not invoke methods. A read command that could run script code with side effects would surprise whoever writes a test with it. If the name only matches a method, it reports "no property or field" with the word. The `get` case in `Run` prints the object word, the member word and the formatted value on one line. It runs no frame, so it shows what the last frame left, like `show`.

Formatting needs care because the values are of arbitrary types. Null prints as "null". A `GameObject` or a `Component` prints its name, or "null" when Unity's bool conversion says it has been destroyed, the same conversion `Place` relies on for its parent. A string prints as itself, and it is checked before the collection case so it is not split into characters. Any other collection prints its items, each formatted the same way, joined by commas. Everything else goes through `Convert.ToString` with the invariant culture. Tests that call `Program.Start` without `Main` would otherwise get the thread's own decimal mark, so this matters. Booleans come out as "True" or "False", matching how `Show` prints `isOn` and `paused`.

Take `call Camera mouseSensitivity 200`. Suppose `mouseSensitivity` is a public field on `MouseLook`, as the direct assignments elsewhere suggest. Today the line prints the null reference error and still runs no frame, because the exception fires before `Frames(1)`. With the new code the field becomes 200 and one frame runs. `get Camera mouseSensitivity` then prints "Camera mouseSensitivity 200". For `get KeyManager _1keyPos`, the list built by `KeySpots(1)` holds two objects both named "KeySpot1", so the line reads "KeyManager _1keyPos KeySpot1, KeySpot1".

Some edge cases remain. The component search still stops at the first component with any member of the name. If an earlier component has only a method of that name and a later one has the field, `get` reports "no property or field" rather than looking further. The dotted qualifier is the way around that. Two overloads with the same parameter count are chosen by the order `GetMethods` returns them, the later one winning, which is good enough for scripts that rarely overload like that. Property lookups that hit hidden or indexed properties could still throw from reflection, but `Run` reports those as it does any other error.

Two comments have to change. The file header should mention `get` beside `show`. The `catch` comment says reflection in `Call` wraps script exceptions, and now `Get` does too when a property getter throws, so it should name both. The collection case needs `System.Collections` for the non-generic `IEnumerable`.

Tests should pin down several things. A field set through `call` reads back through `get`. An enum member takes a name. A dotted member reaches the named component when an earlier one shares the member. A method with an overload is called with the words given. A missing value word on a property, field or single method still gives the index error. Unknown members still print "no member" with the word as typed. A `get` on a destroyed reference prints "null".

@@ -4,9 +4,11 @@
  * and runs one frame. It then passes each input line to Run. Most commands set Input state or call
  * into a script, then run one or more Engine frames. Each frame clears keys and the mouse button,
  * so a key or click lasts exactly one frame, while an axis value stays until it is set again. Show
- * prints what the scene holds now.
+ * prints what the scene holds now, and get prints one property or field of a script on a named
+ * object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -84,8 +86,13 @@
                     Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
                     break;
                 case "call":
+                    // The member may be written as Type.member to pick the component of that type.
                     Call(Find(words[1]), words[2], words[3..]);
                     Frames(1);
+                    break;
+                case "get":
+                    // Reads without running a frame, so it shows the value the last frame left.
+                    Console.WriteLine($"{words[1]} {words[2]} {Get(Find(words[1]), words[2])}");
                     break;
                 case "hover":
                     // Every enter handler on the object gets an empty event and no frame runs, so
@@ -104,7 +111,7 @@
         }
         catch (Exception e)
         {
-            // Reflection calls in Call wrap a script's exception in an outer one, so the inner
+            // Reflection calls in Call and Get wrap a script's exception in an outer one, so the inner
             // message is printed when there is one. Any failure, including a missing word, is
             // reported and the read loop goes on.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
@@ -124,25 +131,91 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
-    /// <summary>What a UI control does: sets the property, or calls the public method, of that name.</summary>
+    /// <summary>
+    /// What a UI control does: sets the property or field, or calls the public method, of that name.
+    /// </summary>
     static void Call(GameObject target, string member, string[] values)
     {
-        // Picks the first component whose type has a public member of that name, in the order the
-        // components were added.
-        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMember(member).Length > 0)
+        var (component, name) = Owner(target, member);
+        var type = component.GetType();
+        if (type.GetProperty(name) is { } property)
+        {
+            property.SetValue(component, Value(values, 0, property.PropertyType));
+            return;
+        }
+        if (type.GetField(name) is { } field)
+        {
+            field.SetValue(component, Value(values, 0, field.FieldType));
+            return;
+        }
+        // Of the methods with that name, takes the one with the most parameters that the words can
+        // fill, or else the shortest, which then fails on the missing word. Each parameter takes
+        // the next word in order; extra words are ignored.
+        var methods = type.GetMethods().Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length).ToList();
+        var method = methods.LastOrDefault(m => m.GetParameters().Length <= values.Length) ?? methods.FirstOrDefault()
             ?? throw new ArgumentException("no member " + member);
-        // Converts the i-th word after the member name to the needed type; a missing word fails
-        // with an index error that Run reports.
-        object Value(int i, Type type) => Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture);
-        if (component.GetType().GetProperty(member) is { } property)
-        {
-            property.SetValue(component, Value(0, property.PropertyType));
-            return;
-        }
-        var method = component.GetType().GetMethod(member);
-        // Each parameter takes the next word in order; extra words are ignored.
-        method.Invoke(component, method.GetParameters().Select((p, i) => Value(i, p.ParameterType)).ToArray());
-    }
+        method.Invoke(component, method.GetParameters().Select((p, i) => Value(values, i, p.ParameterType)).ToArray());
+    }
+
+    /// <summary>
+    /// Finds the first component, in the order the components were added, whose type has a public
+    /// member of that name. A member written as Type.member looks only at components whose type has
+    /// that name, for when several components share a member such as enabled.
+    /// </summary>
+    static (Component component, string name) Owner(GameObject target, string member)
+    {
+        IEnumerable<Component> components = target.GetComponents<Component>();
+        var name = member;
+        var dot = member.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            components = components.Where(c => c.GetType().Name == member[..dot]);
+            name = member[(dot + 1)..];
+        }
+        var component = components.FirstOrDefault(c => c.GetType().GetMember(name).Length > 0)
+            ?? throw new ArgumentException("no member " + member);
+        return (component, name);
+    }
+
+    /// <summary>
+    /// Converts the i-th word after the member name to the needed type. Enum values go by name, as
+    /// for key. A missing word fails with an index error that Run reports.
+    /// </summary>
+    static object Value(string[] values, int i, Type type) =>
+        type.IsEnum ? Enum.Parse(type, values[i]) : Convert.ChangeType(values[i], type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads what call would set: the property or field of that name, on the component call would
+    /// choose. Methods are not run, so reading never changes the scene.
+    /// </summary>
+    static string Get(GameObject target, string member)
+    {
+        var (component, name) = Owner(target, member);
+        var type = component.GetType();
+        if (type.GetProperty(name) is { } property)
+        {
+            return Format(property.GetValue(component));
+        }
+        if (type.GetField(name) is { } field)
+        {
+            return Format(field.GetValue(component));
+        }
+        throw new ArgumentException("no property or field " + member);
+    }
+
+    /// <summary>
+    /// Writes an object by its name, a collection as its items joined by commas, and anything else
+    /// in the invariant culture. A destroyed object reads as null.
+    /// </summary>
+    static string Format(object value) => value switch
+    {
+        null => "null",
+        GameObject g => g ? g.name : "null",
+        Component c => c ? c.name : "null",
+        string s => s,
+        IEnumerable items => string.Join(", ", items.Cast<object>().Select(Format)),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 
     static GameObject Place(string name, Vector3 position, Transform parent = null)
     {
